UnZip trusts the length stored at the front of the compressed text more than it should. If the GZip data yields fewer bytes than that length says, the result silently ends in NUL characters. If it yields more, the extra text is silently dropped. A header that is missing, negative or odd fails with an unhelpful argument error, or with no error at all. Damaged or mismatched input should be rejected with a clear format or data error rather than returning corrupted text, since callers cannot tell that the text is wrong.

UnZip decodes the Base64 input and reads a 32-bit length from the header with BitConverter.ToInt32. It uses that length to size the output buffer. It then reads from a GZipStream in a loop until the buffer is full or the stream ends. The loop keeps the byte count in `leer`, but nothing checks that count after the loop. The return statement decodes `buffer.Length` bytes no matter how many were actually written. The comment above it already admits this: any bytes the read left unfilled become trailing characters. For UTF-16 those trailing bytes are zeros, so they decode as '\0' characters that look harmless in a debugger and corrupt any comparison or storage downstream.

The opposite mismatch is just as quiet. The loop stops as soon as the buffer is full. If the GZip data holds more than the header claims, the rest is never read, and the caller gets a truncated string with no sign that anything was lost.

The header itself is also taken on faith. A decoded buffer too short to hold the header makes BitConverter.ToInt32 throw an argument exception that says nothing about the data being malformed. A negative length ends in an overflow or argument error when the buffer is allocated. An odd length cannot come from Zipear, because Encoding.Unicode always produces two bytes per UTF-16 code unit, as the comment at the top of UnZip states. An odd count would make the last character half a byte pair.

Here is a concrete case. Zipear("AB") stores a header of 4, because the UTF-16 byte count of "AB" is 4, followed by the GZip data for those four bytes. The buffer size is probably meant to equal sizeFlow, given the comment about allocating the output in one step. If the header were damaged to 8 with the same data, the present code would fill four bytes, stop when the stream ends, and return "AB\0\0". If it were damaged to 2, the present code would return "A" and ignore the rest. Under the new lines, the first case throws InvalidDataException because `leer` is less than `buffer.Length`. The second case throws because a further ReadByte on the GZip stream returns something other than -1. A header of 3 is rejected before any decompression, as a FormatException about the length. The unaltered "AB" input still fills the buffer exactly, finds the stream at its end, and returns "AB".

One alternative is to decode only the first `leer` bytes. That would strip the NULs, but it hides the fact that the header and the data disagree, and it does nothing about surplus data. Treating the header as a contract is the better choice: it is the only integrity signal the format carries, and both compressing and decompressing live in this class. Another option is to drop the header and read the GZip stream to its end. That would change the stored format that existing compressed strings rely on, so it is out of scope.

For the exception types, I use what the platform already throws on this path. Convert.FromBase64String throws FormatException for bad Base64, so a missing or impossible header is also a FormatException. GZipStream throws InvalidDataException (from System.IO, which the file already imports) for corrupt deflate data, so a mismatch between header and decompressed size is also an InvalidDataException. A caller that handles these two types gets all malformed-input failures except an even header too large to allocate. The messages are in Spanish to match the XML documentation of the methods, and the UnZip doc gains exception entries saying so.

For the header length check, I compare against the header offset `IntConstants.Get(3200)` plus `sizeof(int)`. That avoids hard-coding the offset and matches exactly the precondition of the ToInt32 call that follows. The sign and parity check runs before the buffer is allocated, so a damaged header can no longer drive a negative-size allocation. I keep the allocation expression itself as it is. The comparison after the loop uses `buffer.Length`, so it holds whatever the allocation yields.

Edge cases: an empty string compresses to a header of 0, passes the parity check, never enters the loop, and the ReadByte probe on an empty GZip stream returns -1, so "" still round-trips. The extra ReadByte costs one call after the main read and only matters when the data really is longer than declared. Zipear does not change. It already writes the UTF-16 byte count that the new checks expect, so every string it produces still decodes exactly as before. The return statement stays the same, but its comment becomes false once the buffer is known to be completely filled, so I rewrite it. The class summary gets a sentence that UnZip now rejects mismatched input.

A test should pin down round-trips of empty, short and surrogate-containing strings through Zipear and UnZip. It should also take a valid Zipear result, rewrite its header to a larger, a smaller, an odd and a negative value, and assert the exception type for each. Finally, it should check that a Base64 string decoding to fewer bytes than a header raises FormatException instead of an argument exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Compressed text format: Base64 of a buffer that holds the original byte count, followed by
-    /// the GZip data.
+    /// the GZip data. UnZip rejects input whose header is missing or invalid, or whose GZip data
+    /// does not decompress to exactly the stored byte count.
     /// </summary>
     public class Zip
     {
@@ -24,17 +25,28 @@
         /// </summary>
         /// <param name="compressedText">Texto comprimido y codificado en Base64</param>
         /// <returns>Retorna el texto descomprimido</returns>
+        /// <exception cref="FormatException">El texto no es Base64 valido o la cabecera de longitud es incorrecta</exception>
+        /// <exception cref="InvalidDataException">Los datos GZip no coinciden con la longitud indicada en la cabecera</exception>
         public static string UnZip(string compressedText)  //DeGZip
         {
             // The text is UTF-16 (Encoding.Unicode), so each character takes two bytes, and the
             // stored length is in bytes, not characters.
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
 
+            // Input too short to hold the length header cannot come from Zipear; ToInt32 would
+            // otherwise fail with an argument exception that says nothing about the data.
+            if (gZipBuffer.Length < IntConstants.Get(3200) + sizeof(int))
+                throw new FormatException("El texto comprimido no contiene la cabecera de longitud.");
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // The uncompressed size is read from the header so the output buffer can be
                 // allocated in a single step.
                 int sizeFlow = BitConverter.ToInt32(gZipBuffer, IntConstants.Get(3200));
+                // UTF-16 text always has an even, non-negative byte count; anything else means
+                // the header is damaged and must not be used to size the buffer.
+                if (sizeFlow < 0 || sizeFlow % 2 != 0)
+                    throw new FormatException("La longitud indicada en la cabecera no es valida.");
                 memoryStream.Write(gZipBuffer, IntConstants.Get(3204), gZipBuffer.Length - IntConstants.Get(3208));
                 var buffer = new byte[sizeFlow - IntConstants.Get(3212) + IntConstants.Get(3216)];
                 memoryStream.Position = IntConstants.Get(3220);
@@ -45,9 +57,19 @@
                     int leer = 0, n;
                     while (leer < buffer.Length && (n = gZipStream.Read(buffer, IntConstants.Get(3228) + leer, buffer.Length - leer)) > 0)
                         leer += n;
+
+                    // A stream that ends early would leave zero bytes at the end of the buffer,
+                    // which decode as trailing '\0' characters; report it instead.
+                    if (leer < buffer.Length)
+                        throw new InvalidDataException("Los datos comprimidos son mas cortos que la longitud de la cabecera.");
+
+                    // Data beyond the declared length would be silently dropped, so one more
+                    // byte is probed to make sure the stream really ends here.
+                    if (gZipStream.ReadByte() != -1)
+                        throw new InvalidDataException("Los datos comprimidos son mas largos que la longitud de la cabecera.");
                 }
-                // Decodes the whole buffer, so any bytes left unfilled by the read become trailing
-                // characters.
+                // The buffer has been filled completely and exactly, so decoding all of it gives
+                // the original text.
                 return Encoding.Unicode.GetString(buffer, IntConstants.Get(3232), buffer.Length);
             }
         }
